The menu-code page fails with a server error in two cases where it should just show no snippet. The first is an id that is a valid integer but matches no menu entry, for example a deleted entry or a hand-typed id. The second is a request with no id in the query string but an id value somewhere else in the request, such as a cookie or form field named "id". In both cases the page should load normally with no snippet shown, the same as it already does for a non-numeric id. Valid ids must keep producing the same snippets.

Two places in this page assume more than they check, and each gives an unhandled exception instead of an empty page.

The first is in Page_Load. The guard reads `Request["id"] != null`, but the next condition and the call itself read `Request.QueryString["id"]`. In ASP.NET, `Request["id"]` is the merged lookup: it checks the query string, then form fields, then cookies, then server variables. So the null check can pass on a value that is not in the query string at all. Take a plain GET of the page with no query string, from a browser that holds a cookie named `id`. `Request["id"]` returns the cookie value and the check passes. `Request.QueryString["id"]` is null, and `.ToString()` on it throws a NullReferenceException before WebClass is called. The same thing happens on a first-load POST that has an `id` form field but no `id` in the URL.

The fix is to ask one source both questions. The comment above the condition says it only runs "when the id value is present and non-empty", and the header comment says WebClass is called "with an id in the query string". So the query string is the intended source. I read `Request.QueryString["id"]` once into a local and test it with `string.IsNullOrEmpty`. That covers both the null case and the empty-string case the old `!= ""` test handled. Then I pass the same local to WebClass. I could instead keep `Request["id"]` everywhere, but that would widen what the page accepts to cookies and form fields, which nothing suggests is wanted. The `.ToString()` calls on a string were redundant anyway. I also extend the comment so the next reader understands why `Request["id"]` is avoided.

Values that were accepted before behave the same. `?id=12` gives "12" from the query string, passes the check, and calls WebClass("12") as before. `?id=` gives an empty string, fails the check, and skips WebClass as before. A missing id with no cookie or form field is null and skipped, also as before. Only the case that used to throw changes: it is now skipped, and the page renders with codetext null.

The second problem is inside WebClass. After `int.TryParse` succeeds, the method runs `select*from webmenu where id=...`. It then reads `cs.Tables["typesql"].Rows[0]["type"]` straight away. The comment above that line even says "Expects the query to return at least one row". Nothing enforces that. An integer id with no matching row, such as `?id=999999` or the id of an entry deleted in another tab, gives an empty table. `Rows[0]` then throws IndexOutOfRangeException ("There is no row at position 0."), and the admin gets an error page.

The file already has a convention for ids that cannot produce a snippet. A non-integer id returns early and leaves codetext unset, and the summary on codetext documents that null result. A missing entry belongs in the same group, so I add a `Rows.Count == 0` check that returns early in the same way. I place it right after `GetTableData` and before the `DataView dv` line. That way nothing touches the empty table's rows. The `dv` line itself only builds a view over a table that exists, but putting the check first keeps the method's flow clear: fetch, bail out if empty, then use. I leave `dv` in place even though nothing reads it here.

Another option would be to set codetext to a "not found" message. I decided against it. A null codetext is what the page already shows for a bad id and for an unknown type, and the codetext summary describes exactly that. Adding a message would create a new visible text that the other two cases lack, which is a separate choice from fixing the crash. I do not add a null check on the DataSet itself. The existing code dereferences it without one, and I have no reason from these lines to think `GetTableData` returns null. The table name "typesql" is passed to it, so the table is probably always created.

Some comments have to change with the code. The "Expects the query to return at least one row" remark becomes false, so I rewrite it to say only that the first row's type picks the snippet, with a new comment on the early return just above it. The summary on codetext now lists a missing entry as a third reason it stays null. The file header says WebClass "sets the public codetext field", so I add that it leaves it unset when no entry has the given id. Otherwise that sentence would promise a value that is no longer always set.

Edge cases I considered: an id with leading zeros, like "007", still parses to 7 and is rebuilt as "7". It then either finds row 7 or now returns quietly. A negative id such as "-3" parses and finds no row, so it also returns quietly where it used to throw. Whitespace around the id is still handled by `int.TryParse` as before. A postback still skips all of this, because `!IsPostBack` stays in the condition. The switch and the three snippet strings are untouched, so any existing entry of type about, product or news produces exactly the same text.

A test should pin down four things. First, a GET with `?id=<existing product id>` still yields the product list and detail snippet with that pid. Second, `?id=<unused integer>` renders the page without an exception and with codetext null. Third, a request with no query-string id but a cookie named `id` renders without an exception and never calls WebClass. Fourth, `?id=abc` still leaves codetext null, as it does now.

@@ -2,7 +2,7 @@
  * Shows a signed-in admin the template-tag snippet for one menu entry, chosen by the entry's type.
  * Page_Load checks the login state and, on first load with an id in the query string, calls
  * WebClass. WebClass looks up the entry and sets the public codetext field to an HTML-escaped
- * snippet for the page to show.
+ * snippet for the page to show, or leaves it unset when no entry has the given id.
  */
 using System;
 using System.Data;
@@ -26,10 +26,13 @@
         AdminCs.CheckLoginState();
        
         // WebClass runs only on the first load, not on postbacks, and only when the id value is
-        // present and non-empty.
-        if (!IsPostBack && Request["id"] != null && Request.QueryString["id"].ToString() != "")
+        // present and non-empty in the query string itself. Request["id"] also looks at form
+        // fields, cookies and server variables, so it is not used for the check: an id found
+        // only there would pass the check and then fail when read from QueryString.
+        string id = Request.QueryString["id"];
+        if (!IsPostBack && !string.IsNullOrEmpty(id))
         {
-            WebClass(Request.QueryString["id"].ToString());
+            WebClass(id);
         }
         
     }
@@ -41,7 +44,8 @@
   
     MenuClass p = new MenuClass();
     /// <summary>
-    /// Stays null when the id is not an integer or the type is not about, product or news.
+    /// Stays null when the id is not an integer, when no menu entry has that id, or when the
+    /// entry's type is not about, product or news.
     /// </summary>
     public string codetext;
     protected void WebClass(string id)
@@ -58,9 +62,15 @@
         string sql = "select*from webmenu where id=" + id + " order by p_value asc";
         DataSet cs = DBClass.GetTableData(sql, "typesql");
 
+        // An id that parses but matches no entry (deleted, or typed by hand) returns early as
+        // well, leaving codetext unset, instead of failing on Rows[0].
+        if (cs.Tables["typesql"].Rows.Count == 0)
+        {
+            return;
+        }
+
         DataView dv = cs.Tables["typesql"].DefaultView;
-        // Expects the query to return at least one row; the first row's type column picks the
-        // snippet.
+        // The first row's type column picks the snippet.
         string str = cs.Tables["typesql"].Rows[0]["type"].ToString();
         switch (str)
         {
